Patrolling units can only walk a map's waypoints as a closed circle: after the highest number they always head straight back to the lowest. That suits a ring-shaped route, but on a corridor or a wall walk the unit skips every middle waypoint on the way home, and every patrol is fully predictable. Let designers choose on the tile manager how patrols move: circling as today, walking to the end and back through the same waypoints, or wandering to any other waypoint. Circling must stay the default, existing map files must work untouched, and a choice changed mid-battle should take effect.

The patrol route is a flat list. SetMap collects waypoints in file order, sorts them by `_index`, and `FindNextWayPoint` finds the given waypoint, steps one position forward and wraps to position 0 past the end. Nothing else influences the answer, so the only shape a route can have is a ring.

That is fine when the designer places waypoints around a building. It is awkward when they form a line. Take three waypoints numbered 1, 2 and 3 on tiles [0, 2], [5, 2] and [10, 2]. Today the sequence of targets from 1 is 2, 3, 1, 2, 3, 1. The step from 3 to 1 covers ten tiles, which is 12 world units at the default `m_tileSize` of 1.2, and waypoint 2 is never a target on the way back. If the line bends, the unit probably cuts across ground that the designer never meant it to patrol.

A designer could fake a return trip by adding more waypoints with higher numbers, but a tile entry carries one waypoint number, so the return stops would need to sit on neighbouring tiles. That distorts the route and has to be redone on each map. The choice belongs in the code that decides the next stop, and that is `FindNextWayPoint`.

The interesting part of walking there and back is direction. The method receives only the waypoint the unit has reached, and waypoint 2 alone does not say whether the unit is heading for 3 or for 1. The patrol AIs, PatrolAlertAI and PatrolSightAI, store the result in `m_nextWayPoint` and pass it in again. I could hand them a direction flag to keep, but that changes the signature and puts the same bookkeeping in both. A flag held in the manager is worse, since several units share one route and would flip each other's direction.

What the callers already keep is the waypoint object itself, so the object can carry the direction. I give the way home its own `WayPoint` objects, with the same `_index` and `_Tile` as the numbered ones, held in `m_returnList`. `IndexOf` then tells an outbound 2 from a homebound 2, assuming `WayPoint` compares by reference, which is probably so but worth checking in its class. No unit needs extra state, and any number of them can share the route.

The return leg leaves out both ends. The last waypoint is where the unit turns round, and the first is where the next trip starts, so including either would make the unit target the tile it is already on. For 1, 2, 3 the return list holds one stop, a second 2. The targets from 1 become 2, 3, 2, 1, 2, 3. With waypoints 1 to 4 the return stops are 3 and then 2, giving 2, 3, 4, 3, 2, 1.

I build that list in SetMap directly after the sort, whatever order is selected. It costs a handful of small objects per map, and it means the option can be read fresh on each call instead of being baked in at load time. Building it only when the option is on would leave a designer who flips the inspector value during play with no return leg until the next map load.

The option itself is a public field beside `m_tileSize`, so it appears in the inspector in the same way. I nest the enum in the class to keep its name from clashing with anything else in the program. Loop is the first member as well as the explicit initial value, so a scene or prefab saved without the field gets the present behaviour.

Wandering needs no route at all, only the numbered waypoints minus the one the unit stands on. I compare by `_Tile` and not by object, because a unit may hold a return stop from before the option changed, and its numbered twin on the same tile must be excluded too. With waypoints 1, 2 and 3 and the unit at 2, Loop always answers 3, while Wander answers 1 or 3 with equal chance, since the integer `Random.Range` leaves out its upper bound.

Small routes need care. With two waypoints the return list is empty, so going back and forth runs 1, 2, 1, 2, the same as circling. With one waypoint every order returns that same waypoint, as the present code does; for wandering that means falling back to it when no other candidate exists. With none, the current method indexes an empty list and throws, and I let all three orders do the same by ending on `m_wayPointList[0]` instead of inventing a null result that the patrol code may not expect.

Switching in mid-battle has one case to think through. A unit on a return stop when the option goes back to Loop holds an object that `m_wayPointList` does not contain. `IndexOf` gives -1, the added 1 makes it 0, and the unit heads for the first waypoint. That is where the return leg was taking it anyway, so I accept this and say so in the comment. Switching the other way is simpler: a numbered waypoint is found on the outward list and the unit carries on outward. A waypoint that is in neither list, or a null one, starts the route at the first waypoint in both Loop and BackAndForth.

`FindNearWayPoint` keeps searching only the numbered list. A unit joining the patrol, or rejoining it after a distraction, therefore starts on the outward leg. Searching the return stops as well would gain nothing, because each shares a tile with a numbered waypoint and can only tie with it. I note this above the method so nobody later merges the two lists for neatness.

Reset has to empty the return list together with the waypoints, otherwise stops pointing at destroyed tiles would outlive the grid. The builder also clears it first, so a SetMap call that reaches the sort without having rebuilt the grid does not append a second return leg. The comments on the waypoint list and on the sort both claim that patrol simply follows list order, which is now true only of circling, so they need rewording. The map file needs nothing new, as the return leg is derived from the numbers already read.

Tests should pin the sequences: for three waypoints, 2, 3, 1 under Loop and 2, 3, 2, 1 under BackAndForth, starting from 1 and feeding each result back in. They should also check four waypoints, to catch a return leg built in the wrong direction, and the one- and two-waypoint routes. For Wander, repeated calls should never return the tile passed in when another waypoint exists. One more case should take a return stop, switch to Loop and expect the first waypoint.

@@ -5,7 +5,7 @@
  * before its TILE entries fill it, and OBJECT clones props under this transform. SetTile and Reset
  * share m_tileArray, m_bottom and m_right, so every grid loop follows the size set last. Reset
  * destroys all tiles and props and empties every table. Spawn lookups and patrol queries read the
- * tables that SetMap filled.
+ * tables that SetMap filled, and m_patrolOrder decides how a patrol moves between waypoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
 	public int m_right;		//가로(z 축) 타일 수
 
 	/// <summary>
+	/// How a patrol picks the waypoint after the one it has reached.
+	/// </summary>
+	public enum PatrolOrder
+	{
+		Loop,			//마지막 다음은 처음
+		BackAndForth,	//끝에서 같은 길로 되돌아온다
+		Wander,			//현재 지점을 뺀 아무 곳
+	}
+
+	/// <summary>
+	/// Read on every FindNextWayPoint call, so it may change while a battle is running.
+	/// </summary>
+	public PatrolOrder m_patrolOrder = PatrolOrder.Loop;
+
+	/// <summary>
 	/// Indexed [vertical, horizontal]. It is null until SetTile runs and again after Reset, and
 	/// m_bottom and m_right always hold its bounds.
 	/// </summary>
@@ -43,8 +58,14 @@
 	Dictionary<int, Tile> m_npcGen = new Dictionary<int, Tile>();
 	Dictionary<int, Tile> m_enemyGen = new Dictionary<int, Tile>();
 
-	//번호 순으로 정렬, 정찰은 이 순서로 돈다
+	//번호 순으로 정렬, 실제로 도는 순서는 m_patrolOrder 가 정한다
 	List<WayPoint> m_wayPointList = new List<WayPoint>();
+
+	/// <summary>
+	/// Stops of the way home for BackAndForth, highest number first and without the two ends. They
+	/// are separate objects on the same tiles, so a unit's waypoint also tells its direction.
+	/// </summary>
+	List<WayPoint> m_returnList = new List<WayPoint>();
 
 	List<GameObject> m_objectList = new List<GameObject>();
 
@@ -224,8 +245,9 @@
 			}
 		}
 
-		// Patrol follows list order, so waypoints read as 3, 1, 2 become 1, 2, 3.
+		// Patrol orders build on the numbering, so waypoints read as 3, 1, 2 become 1, 2, 3.
 		m_wayPointList.Sort((a, b) => a._index.CompareTo(b._index));
+		BuildReturnList();
 	}
 
 	/// <summary>
@@ -325,6 +347,7 @@
 		m_npcGen.Clear();
 		m_enemyGen.Clear();
 		m_wayPointList.Clear();
+		m_returnList.Clear();
 
 		m_tileArray = null;
 		m_bottom = 0;
@@ -413,6 +436,20 @@
 	#endregion
 
 	#region 정찰 경로
+	//양 끝을 뺀 지점을 거꾸로 담는다. 1, 2, 3, 4 이면 3, 2
+	void BuildReturnList()
+	{
+		m_returnList.Clear();
+		for (int i = m_wayPointList.Count - 2; i > 0; --i)
+		{
+			WayPoint wayPoint = new WayPoint();
+			wayPoint._index = m_wayPointList[i]._index;
+			wayPoint._Tile = m_wayPointList[i]._Tile;
+			m_returnList.Add(wayPoint);
+		}
+	}
+
+	// Searches only the numbered waypoints, so a unit always joins the route on its way out.
 	public WayPoint FindNearWayPoint(Tile tile)
 	{
 		WayPoint nearWayPoint = null;
@@ -428,11 +465,58 @@
 		return nearWayPoint;
 	}
 
-	//마지막 다음은 처음으로 돌아간다
+	//갈 때는 번호 순, 올 때는 m_returnList 순
+	WayPoint FindBackAndForthWayPoint(WayPoint wayPoint)
+	{
+		int returnIndex = m_returnList.IndexOf(wayPoint);
+		if (returnIndex < 0)
+		{
+			int index = m_wayPointList.IndexOf(wayPoint) + 1;
+			if (index < m_wayPointList.Count)
+				return m_wayPointList[index];
+		}
+
+		// The last waypoint arrives here with -1, so the way home starts at its first stop.
+		++returnIndex;
+		if (returnIndex < m_returnList.Count)
+			return m_returnList[returnIndex];
+
+		return m_wayPointList[0];
+	}
+
+	//현재 지점을 뺀 나머지 중 하나, 하나뿐이면 그대로
+	WayPoint FindWanderWayPoint(WayPoint wayPoint)
+	{
+		List<WayPoint> otherList = new List<WayPoint>();
+		foreach (WayPoint other in m_wayPointList)
+		{
+			// Compared by tile, because a return stop is a different object on the same tile.
+			if (wayPoint == null || other._Tile != wayPoint._Tile)
+			{
+				otherList.Add(other);
+			}
+		}
+
+		if (otherList.Count == 0)
+			return m_wayPointList[0];
+
+		return otherList[Random.Range(0, otherList.Count)];
+	}
+
+	/// <summary>
+	/// The waypoint to walk to after wayPoint, chosen as m_patrolOrder says.
+	/// </summary>
 	public WayPoint FindNextWayPoint(WayPoint wayPoint)
 	{
+		if (m_patrolOrder == PatrolOrder.BackAndForth)
+			return FindBackAndForthWayPoint(wayPoint);
+
+		if (m_patrolOrder == PatrolOrder.Wander)
+			return FindWanderWayPoint(wayPoint);
+
 		// With three waypoints, the last one (position 2) gives 3, which wraps to 0. A waypoint
-		// not in the list gives -1 + 1, so the route starts at the first waypoint.
+		// not in the list gives -1 + 1, so the route starts at the first waypoint. That includes
+		// a return stop still held after the order changed to Loop.
 		int index = m_wayPointList.IndexOf(wayPoint) + 1;
 		if (index >= m_wayPointList.Count)
 		{
